The render material count and array are filled in once, when the document wrapper is created. If the user then switches to another configuration, a wrapper still in use keeps reporting the old configuration's materials. Assigning a different array to RenderMaterials also leaves RenderMaterialCount at its old value.

Both should follow the configuration that is active when they are read, and the count should always match the array. An array assigned by a caller must stay as assigned, including null, and not be replaced on a switch. It is fine for reading either property to go back to the document.

The constructor does all the render material work today. For a part it asks the document extension, for anything else it asks the root component of the active configuration, and then it copies the array length into RenderMaterialCount. Nothing touches either property afterwards unless a caller assigns RenderMaterials. So the pair describes the configuration that was active at construction, not the one active when somebody reads it.

How much that matters depends on how long a wrapper lives. SwApplication.ActiveDoc builds a fresh SwModelDocument on every read, so code that always goes through it gets current materials. SwComponent, however, stores the wrapper it builds in SwModelDoc, and any caller can keep the result of ActiveDoc in a variable. Those held wrappers are the ones that go stale.

The second weakness sits in the same two properties. RenderMaterials has a public setter while RenderMaterialCount has a private one that only the constructor uses. Assigning an array therefore leaves the count describing the array it replaced. I fix this by deriving the count from RenderMaterials, with null counting as zero, which is the rule the constructor already applies. With no stored number left, the two cannot drift apart.

For the staleness I considered a public method that forces a fresh read. It would put the burden on every caller to know when a switch has happened, and callers that hold the ISwModelDocument interface could not reach it without that interface growing as well. Having the existing property notice the switch needs no new public member. I also considered asking SolidWorks for the materials on every read, but a loop that indexes RenderMaterials would then fetch a whole array per step. Remembering the name of the configuration last read and comparing it with the active one keeps the usual case to a small lookup. The price is that an appearance edited within the same configuration is still not picked up by a held wrapper, just as today, and I leave that outside this change.

Take an assembly whose Default configuration has three render materials on its root component and whose Exploded configuration has five. A wrapper made under Default reports 3. After a switch to Exploded, the present code still reports 3 and returns the old array. With the new getter, the names Exploded and Default differ, the materials are read again, and the count is 5. Switching back triggers one more read and gives 3. For the setter, start from 3 and assign an array of two: the present count stays 3, so a loop bounded by it would run off the end at index 2, while the new count is 2. Assigning null gives 0 instead of 3.

An assigned array needs its own flag. Without it, a configuration switch would silently throw away what the caller put in, which never happens now. A null check on the backing field would not do, because null is a legitimate value to assign and also what a document without materials may give. For the same reason the constructor must fill the field through the reading method and not through the public setter, or every wrapper would count as assigned and never follow anything.

The other edges fall out of the name comparison. With a null document the constructor still returns early, the active name is null, the remembered name is null, and the getter returns null without trying to read. A document other than a part with no active configuration behaves the same way: the names match as null, the materials are null and the count is 0, as before. In the reading method I fetch the configuration once, so that the name and the root component belong to the same object, and I store the name only after the materials have arrived. If the read throws during a switch, the next access tries again instead of trusting the old array under a new name.

Callers may notice two further things. Reading either property now talks to the document, so a wrapper kept after its document is closed probably fails there, where it used to hand back its saved array. And the count and the array are separate reads, so a switch between them can yield values from two configurations; code that loops should take the array once and use its length. The first read still happens in the constructor, so a failure there surfaces where it does today. The header comment says materials are counted once, which becomes false, so it has to change too.

A test with a faked IModelDoc2 should pin down a switch for an assembly and for a part, no second read while the name stays the same, an assigned array and an assigned null surviving a switch, the count following each of these, and a null document giving null and 0. Whether the extension's materials for a part really vary by configuration still has to be checked in SolidWorks; if they do not, the extra read merely returns the same set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SolidWorks document, which may be null; the appearance, root component and name
  * getters null-check it, while the type, view and conversion methods call it directly. The
- * constructor counts render materials once, reading them from the document extension for parts and
- * from the active configuration's root component otherwise.
+ * constructor reads the render materials from the document extension for parts and from the active
+ * configuration's root component otherwise. They are read again once another configuration has
+ * become active, unless a caller has assigned its own array.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +14,13 @@
     {
         readonly IModelDoc2 m_ModelDoc;
 
+        object[] m_RenderMaterials;
+
+        // Configuration that was active when m_RenderMaterials was read, null if there was none.
+        string m_RenderMaterialsConfigurationName;
+
+        bool m_RenderMaterialsAssigned;
+
         /// <summary>
         /// With no document, the null-conditional chain ends in null, the array cast keeps it, and
         /// SwAppearance receives null.
@@ -21,9 +29,27 @@
 
         public ISwComponent RootSwComponent => new SwComponent(m_ModelDoc?.ConfigurationManager?.ActiveConfiguration?.GetRootComponent3(true));
 
-        public int RenderMaterialCount { get; private set; }
+        //Null or a zero length array is considered to be empty.
+        public int RenderMaterialCount => RenderMaterials?.Length ?? 0;
 
-        public object[] RenderMaterials { get; set; }
+        /// <summary>
+        /// Follows the active configuration until a caller assigns a value, which is then kept.
+        /// </summary>
+        public object[] RenderMaterials
+        {
+            get
+            {
+                if (!m_RenderMaterialsAssigned && ActiveConfigurationName != m_RenderMaterialsConfigurationName)
+                    ReadRenderMaterials();
+
+                return m_RenderMaterials;
+            }
+            set
+            {
+                m_RenderMaterials = value;
+                m_RenderMaterialsAssigned = true;
+            }
+        }
 
         public string Name => m_ModelDoc?.GetPathName();
 
@@ -36,30 +62,34 @@
             if (m_ModelDoc == null)
                 return;
 
-            // IModelDoc2.GetType returns the SolidWorks document type code, not the CLR Type.
-            if (modelDoc2.GetType() == (int)swDocumentTypes_e.swDocPART)
-            {
-                RenderMaterials = (object[])modelDoc2.Extension.GetRenderMaterials();
-            }
-            else
-            {
-                // The branch is skipped when there is no active configuration, leaving
-                // RenderMaterials null and RenderMaterialCount at 0.
-                if (modelDoc2.GetActiveConfiguration() is IConfiguration swConfiguration)
-                    RenderMaterials = (object[])swConfiguration.GetRootComponent3(true).GetRenderMaterials();
-            }
-
-            //Null or a zero length array is considered to be empty.
-            if (RenderMaterials != null)
-            {
-                RenderMaterialCount = RenderMaterials.Length;
-            }
+            ReadRenderMaterials();
         }
 
         public int GetModelDocType()
         {
             // There is no null check here, so this method requires a non-null document.
             return m_ModelDoc.GetType();
+        }
+
+        string ActiveConfigurationName => (m_ModelDoc?.GetActiveConfiguration() as IConfiguration)?.Name;
+
+        void ReadRenderMaterials()
+        {
+            var swConfiguration = m_ModelDoc.GetActiveConfiguration() as IConfiguration;
+
+            // IModelDoc2.GetType returns the SolidWorks document type code, not the CLR Type.
+            if (m_ModelDoc.GetType() == (int)swDocumentTypes_e.swDocPART)
+            {
+                m_RenderMaterials = (object[])m_ModelDoc.Extension.GetRenderMaterials();
+            }
+            else
+            {
+                // Null when there is no active configuration.
+                m_RenderMaterials = (object[])swConfiguration?.GetRootComponent3(true).GetRenderMaterials();
+            }
+
+            // Stored last, so that a failed read is tried again on the next access.
+            m_RenderMaterialsConfigurationName = swConfiguration?.Name;
         }
 
         public ISwModelView GetFirstSwModelView()
